The progress window gives no sense of time. Its title bar reads "Traitement en cours ..." from the moment it opens until it closes, so a user waiting on a long step cannot tell whether the work has run for ten seconds or ten minutes.

Please show in the title bar, after the existing title, how long the window has been open, as minutes and seconds, with hours once it passes an hour. It should keep advancing while the window is open and stop when it closes. The window's sizing and the end of the operation must behave as they do now.

The form sets Text to "Traitement en cours ..." once, in InitializeComponent, and the load handler only computes Height from the step count. Nothing in either place measures time, so the caption says the same thing at the first second and at the fortieth minute. The title bar is the natural spot for a running time: it is already there, it belongs to this window rather than to the control inside it, and using it costs no layout space.

I could put the figure inside vProgressBox instead, perhaps through its ProcessTitle. I decide against that because Traitment assigns ProcessTitle with its own title, and it also hands over its own Stats object, so writing there would mix the window's display with the caller's data. Adding a label to the form is no better: the height formula, 150 plus 30 per step, leaves no room set aside for one. The caption avoids both problems, and Traitment can go on creating the window and setting the control's title, stats and CancelAsked handler exactly as it does.

For the measurement I use a Stopwatch, and a Windows Forms timer only to decide when to redraw. Counting ticks would drift, and it would lose time whenever the UI thread is busy. Reading the Stopwatch on each tick means a late tick simply shows the correct later value. The timer raises its event on the UI thread, so setting Text there is safe, but it needs that thread to process messages. Traitment probably arranges this already, since a progress display needs it too; that still has to be checked in a real run.

I set the interval to 500 ms rather than a full second. With a one-second interval, slightly late ticks can make the display skip a value now and then. At half a second about every other tick would produce the same string as before, so the handler compares the new title with Text and assigns only when they differ, which avoids pointless caption repaints.

Concretely, with three steps the load handler gives a Height of 240 today, and it still does. After 125 seconds the caption today is "Traitement en cours ..."; with the new handler it is "Traitement en cours ... (02:05)". After 3725 seconds it becomes "Traitement en cours ... (1:02:05)". The hours come from the whole part of TotalHours, not from the Hours component, so a task running for 25 hours shows 25 rather than wrapping round to 1. In the first second the caption reads "(00:00)", which is honest and needs no special case.

The base title is taken from Text on load rather than repeated as a literal, so a caption that some code assigns before showing the window is respected. It is captured only when none has been kept yet. If the same instance were loaded a second time, Text would still carry the old time, and capturing it again would stack two suffixes. The Stopwatch is reset on each load for the same reason. A caption assigned while the window is open would be replaced at the next tick; I accept that, because the title now belongs to the running display.

On closing, the timer and the Stopwatch stop in the FormClosed handler, before EndOperation is called, so no tick can change the caption while the operation is being ended. I leave the Closing handler alone, since a closing event can in principle be refused and the clock should then keep going. The components field starts as null, so I create the container and register the timer with it; the form's disposal probably releases that container, which is worth confirming. The timer type is written with its full namespace so it cannot be confused with another type called Timer.

A test should pin the formatting at its boundaries: 59 seconds gives 00:59, 60 gives 01:00, 3599 gives 59:59 and 3600 gives 1:00:00. On the form itself, I would check that the caption starts with the original title and gains exactly one suffix after several ticks, that it no longer changes after closing, and that the height for three steps is still 240.

@@ -1,9 +1,11 @@
 /*
  * A progress window wrapped around one VProgressControl that fills it. On load, the window height
  * follows the control's step count. When the window closes, it first cancels and then ends the
- * control's operation.
+ * control's operation. While the window is open, its title also shows the time elapsed since it
+ * was loaded.
  */
 using System;
+using System.Diagnostics;
 using ObnoTor;
 using System.Windows.Forms;
 using System.Drawing;
@@ -15,6 +17,12 @@
     {
         private IContainer components = null;
         internal VProgressControl vProgressBox;
+
+        // The timer only refreshes the title; the stopwatch holds the real elapsed time.
+        private System.Windows.Forms.Timer elapsedTimer;
+        private readonly Stopwatch elapsedWatch = new Stopwatch();
+        private string baseTitle = null;
+
         #region Infrastructure
 
         public VTraitmentProgressWin()
@@ -33,6 +41,32 @@
             // The dialog grows 30 px for each step on a 150 px base, so 3 steps give a height of
             // 240.
             Height = 150 + (vProgressBox.ProgressStats.NbSteps) * 30;
+
+            // The title is kept once only, so a second load cannot pick up an old elapsed time.
+            if (baseTitle == null)
+                baseTitle = Text;
+
+            elapsedWatch.Reset();
+            elapsedWatch.Start();
+            elapsedTimer.Start();
+        }
+
+        private void elapsedTimer_Tick(System.Object sender, System.EventArgs e)
+        {
+            string title = baseTitle + " (" + FormatElapsed(elapsedWatch.Elapsed) + ")";
+
+            // Several ticks can fall in the same second; the caption is only redrawn on a change.
+            if (Text != title)
+                Text = title;
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // mm:ss below one hour, then h:mm:ss with hours that may go past 24.
+            if (elapsed.TotalHours >= 1)
+                return string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+
+            return string.Format("{0:00}:{1:00}", elapsed.Minutes, elapsed.Seconds);
         }
 
         private void VTraitmentProgressWin_Closing(System.Object sender, CancelEventArgs e)
@@ -53,6 +87,9 @@
 
         private void VTraitmentProgressWin_FormClosed(object sender, FormClosedEventArgs e)
         {
+            elapsedTimer.Stop();
+            elapsedWatch.Stop();
+
             // This runs after Closing has already cancelled the task.
             vProgressBox.EndOperation();
         }
@@ -111,6 +148,13 @@
             Text = "Traitement en cours ...";
             vToolTip.SetToolTip(this, "");
             FormClosed += new FormClosedEventHandler(VTraitmentProgressWin_FormClosed);
+            // 
+            // elapsedTimer
+            // 
+            components = new System.ComponentModel.Container();
+            elapsedTimer = new System.Windows.Forms.Timer(components);
+            elapsedTimer.Interval = 500;
+            elapsedTimer.Tick += new EventHandler(elapsedTimer_Tick);
             ResumeLayout(false);
         }
         #endregion
